On the vehicle load and pattern vehicle data components, several inputs share the same short label, so users can't tell them apart on the canvas and can easily wire the wrong one. Give every input a distinct label, and make the scale factor tooltips explain the factors instead of repeating their names.

Grasshopper draws the nickname on the component by default, so that is what a user reads while wiring. The vehicle load component registers both Min Distance and Max Distance as "M". The pattern component is worse: "V" stands for Vehicle and VerticalSF, "S" for Start Distance and Speed, and "T" for Start Time and TransvSF. All but Vehicle among these take plain numbers, so a swapped wire is accepted and simply yields wrong loading. The tooltips don't rescue the scale factors either, since their descriptions are just "VerticalSF", "LongitSF" and so on.

I rename only the nicknames that clash and leave the full names, order, types and optional flags as they are. The distances become "Min" and "Max". On the pattern component the labels now read V, P, SD, ST, F, Sp, VS, L, TS, C, all different. I considered keeping "S" for Speed and relabelling only Start Distance, but then a familiar letter would quietly mean one specific input where it used to mean two; dropping the ambiguous "S" and "T" altogether is safer. Vehicle keeps "V", the natural reading, and "L" and "C" never clashed.

For the scale factors, a user hovering over TransvSF today reads "TransvSF"; afterwards they read that it scales transverse loads from the vehicle and is optional. The optional wording matches the flags set on inputs 7 to 9, while VerticalSF, input 6, stays required and its text doesn't claim otherwise.

Nothing numeric changes, because inputs keep their positions. Both components are already added to documents by type in the load tests, which this doesn't touch; whether anything looks an input up by nickname still has to be checked. Components in saved definitions probably keep the labels stored with them until placed afresh. A test should pin down that the input nicknames on each of the two components are distinct, and that names and order are unchanged.

@@ -184,8 +184,9 @@
 			// The default of 0 is cast to LoadType and selects the enum member whose value is 0.
 			pManager.AddIntegerParameter("Type", "T", "Type " + ggGHBasic.summarizeEnum(enums), GH_ParamAccess.item, 0);
 			ggGHBasic.setIntParameterWithEnum(pManager[0] as Param_Integer, enums);
-			pManager.AddNumberParameter("Min Distance", "M", "Minimum Distance in application model units", GH_ParamAccess.item);
-			pManager.AddNumberParameter("Max Distance", "M", "Maximum Distance in application model units", GH_ParamAccess.item);
+			// The canvas shows nicknames by default, so no two inputs share one.
+			pManager.AddNumberParameter("Min Distance", "Min", "Minimum Distance in application model units", GH_ParamAccess.item);
+			pManager.AddNumberParameter("Max Distance", "Max", "Maximum Distance in application model units", GH_ParamAccess.item);
 			pManager.AddNumberParameter("Uniform", "U", "Uniform Load in application model units", GH_ParamAccess.item);
 			pManager.AddNumberParameter("Axle", "A", "Axle Load in application model units", GH_ParamAccess.item);
 			// All four numeric inputs are optional. Each one overwrites its property only when
@@ -231,14 +232,15 @@
 		{
 			pManager.AddGenericParameter("Vehicle", "V", "Vehicle", GH_ParamAccess.item);
 			pManager.AddGenericParameter("Path", "P", "Path", GH_ParamAccess.item);
-			pManager.AddNumberParameter("Start Distance", "S", "Start Distance in application model units", GH_ParamAccess.item);
-			pManager.AddNumberParameter("Start Time", "T", "Start Time in application model units", GH_ParamAccess.item);
+			// The canvas shows nicknames by default, so no two inputs share one.
+			pManager.AddNumberParameter("Start Distance", "SD", "Start Distance in application model units", GH_ParamAccess.item);
+			pManager.AddNumberParameter("Start Time", "ST", "Start Time in application model units", GH_ParamAccess.item);
 			pManager.AddBooleanParameter("Forward", "F", "Forward Direction", GH_ParamAccess.item, true);
-			pManager.AddNumberParameter("Speed", "S", "Speed in application model units", GH_ParamAccess.item);
-			pManager.AddNumberParameter("VerticalSF", "V", "VerticalSF", GH_ParamAccess.item);
-			pManager.AddNumberParameter("LongitSF", "L", "LongitSF", GH_ParamAccess.item);
-			pManager.AddNumberParameter("TransvSF", "T", "TransvSF", GH_ParamAccess.item);
-			pManager.AddNumberParameter("CentrifSF", "C", "CentrifSF", GH_ParamAccess.item);
+			pManager.AddNumberParameter("Speed", "Sp", "Speed in application model units", GH_ParamAccess.item);
+			pManager.AddNumberParameter("VerticalSF", "VS", "Scale factor for vertical loads from the vehicle", GH_ParamAccess.item);
+			pManager.AddNumberParameter("LongitSF", "L", "Scale factor for longitudinal loads from the vehicle (optional)", GH_ParamAccess.item);
+			pManager.AddNumberParameter("TransvSF", "TS", "Scale factor for transverse loads from the vehicle (optional)", GH_ParamAccess.item);
+			pManager.AddNumberParameter("CentrifSF", "C", "Scale factor for centrifugal loads from the vehicle (optional)", GH_ParamAccess.item);
 			// Inputs 2 to 6 are required and 7 to 9 are optional. The optional scale factors are
 			// set on the data object only when they are connected.
 			pManager[7].Optional = pManager[8].Optional = pManager[9].Optional = true;
